Rendering a cone chart alters the settings object the caller passed in. C planes that are not symmetrical, or whose beam angle repeats an earlier one, are deleted from its PlaneConfiguration. Reusing the settings for a second luminaire then silently omits planes that luminaire could show.

A cone chart must leave PlaneConfiguration as it received it, while each chart still shows the same planes, legend rows and values as with fresh settings. Every chart should judge all configured planes for itself and report a non-symmetrical plane once, however often it is checked or created, or the plane is listed.

The root of this is ConfigurePlanes. It walks PlaneConfiguration, asks the calculator for a beam angle for each C plane, and stores the angles it gets in _beamAngles. The two lists then have to match by index, and the method achieves that by calling RemoveAt on _settings.PlaneConfiguration. That list belongs to the caller, and the comment on _settings openly says that the object passed in is changed by the chart.

Two separate steps delete entries. The first removes planes for which TryGetBeamAngleForCPlane fails. The second removes later planes whose beam angle equals an earlier one, so that identical cones are drawn once. Both are sound decisions about what to draw for this particular photometry. Neither says anything about what the caller wants for the next photometry, yet that is where the result is recorded.

Take settings with C0 and C90 and a luminaire whose beam angle is 80° in both planes. Under the present lines _beamAngles goes from [80, 80] to [80], and PlaneConfiguration shrinks to C0 alone. If the same settings then serve a luminaire with 60° in C0 and 100° in C90, the loop sees only C0, and the 100° cone is never drawn. No message explains it, because the duplicate step is silent. With the new lines the first chart holds one drawable plane, the settings still list two, and the second chart draws both 60° and 100°.

The deletion is not confined to drawing either. IsAvailable calls ConfigurePlanes as part of its symmetry check, so merely asking whether a chart can be drawn is enough to lose planes. A method that reads like a question should not edit its caller's configuration, which is one more reason to fix the cause and not work around it in Create.

The smallest remedy would be to copy PlaneConfiguration in the constructor and prune the copy. I decide against it for two reasons. It freezes the list at construction, whereas today every ConfigurePlanes call reads the list afresh and so picks up planes the caller adds between construction and Create. It also keeps the fragile arrangement of two lists that agree only by index, which is why pruning had to touch the settings in the first place.

Instead I give the chart its own list, _planes, in which each entry carries the path settings and the beam angle together. Dropping an entry drops both halves at once, so there is no alignment left to maintain. The entry refers to the caller's PathSettings as it stands, so colour, width and dash style are still taken from the configured object at drawing time.

The entry also holds the edge gamma angle. DrawCurves, DrawIlluminances and DrawOffsetsAndDiameter each derive it from the beam angle by calling GetGAngleForHalfBeam, and all of those places need rewriting anyway because they index _beamAngles. Computing it once when the pair is built gives the same number, since it depends only on the beam angle and the orientation. For a direct beam of 80° that is 40 in either arrangement.

Messages need care. At present a plane that is not symmetrical is reported and then deleted, so a later call on the same chart no longer finds it and stays quiet. Once the settings are left alone, IsAvailable followed by Create would report C30 twice. I therefore keep a set of planes already reported by this chart and send the existing text only the first time. Two consequences follow: a plane listed twice in the configuration gets one message where it got two, and a second chart built from the same settings sends its own message where it used to say nothing. Both seem right to me, since the message describes one plane of one photometry.

The order inside ConfigurePlanes matters and stays. The exact comparison against Std.C180Degree still runs after the lookup and before duplicates are dropped, and it still sends its message and returns false at that point. Duplicate removal still runs from the end and keeps the first plane with a given angle, so [30, 40, 30] becomes [30, 40] as before. Equality still goes through Equals, which matches what IndexOf does for doubles. The guard on more than one entry can go, because the loop does nothing for zero or one.

GetLegendHeight has to move along with this, and it is the easiest spot to overlook. It multiplies PlaneConfiguration.Count by FrameDistance and by the font height, and that count is right today only because the list has been pruned. With 12 px text and a FrameDistance of 10, each plane costs 22 px. In the 80°/80° case an unpruned count would reserve 44 px for a single legend row. Counting _planes keeps it at 22. Create calls ConfigurePlanes before the legend height is needed, so the list is filled by then; whether the base class asks for the height any earlier still has to be checked.

In DrawIlluminances I take the axis intensity out of the last array slot and put it in a local of its own. The extra slot only worked by indexing with _beamAngles.Count, and with the planes in a proper list the array can simply have one element per plane. The formulas are untouched: an axis intensity of 1000 at a distance of 2 still gives 250. The row offsets for indirect charts keep their plus one, because they count text rows per step, and the axis row is still one of them.

DrawPlaneLegend benefits most in readability. It indexes the settings list for line type, dash, colour and angle, and _beamAngles for the number printed beside them. Walking _planes lets each row read from one entry, and the two label formats remain as they are, so plane 0 with 35.2° still reads C0/C180 35.2° when no caption is configured.

The remaining risk lies with code that has come to depend on the shortened list. I know that a test calls IsAvailable and then creates an Excel table from the same chart. That export is probably built elsewhere, and if it reads PlaneConfiguration it will now see every configured plane where it used to see the reduced set. It needs a look before this is merged. In this class nothing reads the list any more except ConfigurePlanes.

Tests should pin the contract directly. One builds a chart with two planes of equal beam angle, calls IsAvailable and Create, and asserts that PlaneConfiguration still holds both entries in order. Another uses the same settings for a second photometry with different angles and expects two legend rows. A third counts information messages for a plane without symmetry across IsAvailable, ValidateAndThrow and Create and expects exactly one per chart, including when the plane is configured twice.

@@ -1,8 +1,8 @@
 /*
  * Renders a photometric cone chart. Each configured C plane is drawn as a cone from a common apex,
  * and the chart is cut into height steps labelled with distance, cone diameter and illuminance.
- * Before drawing, ConfigurePlanes pairs each entry in PlaneConfiguration with a beam angle in
- * _beamAngles and prunes the settings list so both stay index-aligned. Create then sizes the
+ * Before drawing, ConfigurePlanes pairs each usable entry in PlaneConfiguration with its beam angle
+ * in _planes; the settings list itself is only read, never pruned. Create then sizes the
  * canvas and legend, computes the area of interest and step height, and runs the draw methods in
  * the order given by Layerorder. For indirect distributions (_isIndirect), the drawing is flipped
  * vertically: the apex sits at the bottom and the steps are counted upward.
@@ -58,8 +58,8 @@
     private readonly TextStyle _legendRightStyle;
     private readonly TextStyle _rightStyle;
     /// <summary>
-    /// Kept alongside the base Settings property because ConfigurePlanes edits its
-    /// PlaneConfiguration list, so the settings object passed in is changed by this chart.
+    /// Kept alongside the base Settings property for typed access to the cone chart options. The
+    /// object belongs to the caller and may be shared between charts, so this class only reads it.
     /// </summary>
     internal readonly ConeChartSettings _settings;
     /// <summary>
@@ -68,9 +68,43 @@
     /// </summary>
     private readonly double _height;
     /// <summary>
-    /// The cuurent beam angles for each cplane to draw.
-    /// </summary>
-    private List<double> _beamAngles = [];
+    /// The C planes to draw, in configured order, each with its angles. Rebuilt from the settings by
+    /// every ConfigurePlanes call.
+    /// </summary>
+    private readonly List<ConePlane> _planes = [];
+    /// <summary>
+    /// C planes this chart has already reported as not symmetrical, so repeated ConfigurePlanes
+    /// calls send one message per plane.
+    /// </summary>
+    private readonly HashSet<double> _reportedPlanes = [];
+
+    /// <summary>
+    /// One C plane to draw: the caller's path settings together with the angles found for it.
+    /// </summary>
+    private sealed class ConePlane
+    {
+        public ConePlane(PathSettings path, double beamAngle, double edgeAngle)
+        {
+            Path = path;
+            BeamAngle = beamAngle;
+            EdgeAngle = edgeAngle;
+        }
+
+        /// <summary>
+        /// The configured C angle and line style; the same object as in the settings.
+        /// </summary>
+        public PathSettings Path { get; }
+
+        /// <summary>
+        /// The full beam angle in degrees.
+        /// </summary>
+        public double BeamAngle { get; }
+
+        /// <summary>
+        /// The gamma angle of the cone edge in degrees, as returned by GetGAngleForHalfBeam.
+        /// </summary>
+        public double EdgeAngle { get; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConeChart"/> class.
@@ -164,8 +198,8 @@
         double flux = Data.Calculations.IntegratedFluxes.Sum;
         // double.Equals treats NaN as equal to NaN, unlike ==, so a NaN sum is caught here.
         bool fluxIsZero = flux.Equals(0) || flux.Equals(double.NaN);
-        // ConfigurePlanes is only reached when a symmetry exists; it fills _beamAngles and can
-        // remove planes from the settings as a side effect.
+        // ConfigurePlanes is only reached when a symmetry exists; it fills _planes and leaves the
+        // settings untouched.
         bool symmetryIsMissing = Data.Symmetry == LdtSymmetry.NONE || !ConfigurePlanes();
         // Only the C0 and C90 planes are tested here, whatever planes are configured.
         bool beamAnglesOutOfRange = AreBeamAngles180OrGreater(Data.Calculations);
@@ -235,8 +269,8 @@
 
         // The canvas must exist before any point-to-pixel conversion below.
         InitializeCanvas();
-        // Runs again here so _beamAngles and PlaneConfiguration are aligned and pruned before the
-        // legend height is computed from the plane count; the return value is ignored.
+        // Runs again here so _planes reflects the current settings before the legend height is
+        // computed from the plane count; the return value is ignored.
         ConfigurePlanes();
         // The legend height is subtracted from the canvas to get the area of interest and the step
         // height.
@@ -307,10 +341,10 @@
         // Without plane rows, only a bottom margin is added.
         if (!_settings.ShowPlaneLegend)
             return height + FrameDistance;
-        // Each plane row costs one text line plus one FrameDistance, using the already-pruned
-        // PlaneConfiguration count.
-        height += _settings.PlaneConfiguration.Count * FrameDistance;
-        height += _settings.PlaneConfiguration.Count * fontHeightInPx;
+        // Each plane row costs one text line plus one FrameDistance. Only planes that are drawn
+        // count, which can be fewer than the configured ones.
+        height += _planes.Count * FrameDistance;
+        height += _planes.Count * fontHeightInPx;
         // With CenterOfCone the heading row sits inside the chart, so its line height is given
         // back.
         if (_settings.ColumnDescriptionAlignment == ConeColumnDescriptionAlignment.CenterOfCone)
@@ -413,11 +447,10 @@
         // edge.
         int coneBottomY = _isIndirect ? 0 : AoI.Extension.Height;
         MutablePoint2D apex = new(apexX, apexY);
-        // Relies on PlaneConfiguration[i] and _beamAngles[i] describing the same plane, which
-        // ConfigurePlanes keeps true.
-        for (int i = 0; i < _beamAngles.Count; i++)
-        {
-            PathSettings path = _settings.PlaneConfiguration[i];
+        // Cones are appended in configured order.
+        foreach (ConePlane plane in _planes)
+        {
+            PathSettings path = plane.Path;
             StrokeAndFillStyle strokeAndFill = GfxFactory.StrokeAndFillStyle(path.Width, path.PathColor, path.FillColor);
             if (path.LineType == LineType.Dashed)
             {
@@ -427,7 +460,7 @@
             }
             // The half beam angle, mirrored for wide indirect beams, is converted to radians for
             // the trigonometry.
-            double alpha = GetGAngleForHalfBeam(_beamAngles[i]).ToRadian();
+            double alpha = plane.EdgeAngle.ToRadian();
             // Cones wider than the cone area would leave the canvas, so their edges are clipped at
             // the sides with a six-point outline.
             if (alpha >= angleOfMaximumTopWidth)
@@ -534,18 +567,17 @@
     /// </summary>
     private void DrawIlluminances()
     {
-        List<PathSettings> _paths = _settings.PlaneConfiguration;
-        // There is one slot per plane, plus a final slot for the axis intensity.
-        double[] intensities = new double[_beamAngles.Count + 1];
         // The axis points straight down (0) for direct light and straight up (180) for indirect
         // light.
         double gammaPlaneAngle = _isIndirect ? 180 : 0;
-        intensities[_beamAngles.Count] = (Data.Calculations.GetIntensity(0, 0, gammaPlaneAngle) * IntensityFactor);
-        for (int i = 0; i < _beamAngles.Count; i++)
+        double axisIntensity = Data.Calculations.GetIntensity(0, 0, gammaPlaneAngle) * IntensityFactor;
+        // There is one slot per plane, in the order of _planes.
+        double[] intensities = new double[_planes.Count];
+        for (int i = 0; i < _planes.Count; i++)
         {
             // Each plane's intensity is read at its edge gamma angle and scaled by
             // IntensityFactor.
-            intensities[i] = Data.Calculations.GetIntensity(0, _paths[i].Angle, GetGAngleForHalfBeam(_beamAngles[i])) * IntensityFactor;
+            intensities[i] = Data.Calculations.GetIntensity(0, _planes[i].Path.Angle, _planes[i].EdgeAngle) * IntensityFactor;
         }
         // The distance covered by each step in chart units, e.g. a height of 10 with 5 steps gives
         // 2 per step.
@@ -559,23 +591,23 @@
 
             if (_settings.IlluminanceAlignment != ConeIlluminanceAlignment.InCenter)
             {
-                for (int c = 0; c < _beamAngles.Count; c++)
+                for (int c = 0; c < _planes.Count; c++)
                 {
-                    double gAngle = GetGAngleForHalfBeam(_beamAngles[c]);
+                    double gAngle = _planes[c].EdgeAngle;
                     // For indirect beams the edge angle is turned back into an angle from the axis
                     // before its cosine is taken.
                     double gAngleEdited = _isIndirect ? 180 - gAngle : gAngle;
                     // Inverse square along the slant distance d/cos g, times cos g; e.g. I = 1000,
                     // d = 2 and g = 30° give 1000 / 5.33 × 0.866, about 162.
                     illuminance = intensities[c] / Math.Pow(((i * coneStepDistance) / Math.Cos(gAngleEdited.ToRadian())), 2) * Math.Cos(gAngleEdited.ToRadian());
-                    DrawIlluminanceValueLeftOrRight(yPosition, _paths[c].Angle, gAngle, illuminance, true);
+                    DrawIlluminanceValueLeftOrRight(yPosition, _planes[c].Path.Angle, gAngle, illuminance, true);
                     // Each plane row moves up one text line, so the axis value below ends up above
                     // all plane rows.
                     yPosition -= Canvas.PtToPx(Settings.FontSizeNormalInPt) + HalfLineSpacing;
                 }
             }
             // The axis value is I/d², e.g. 1000 / 2² = 250.
-            illuminance = intensities[_beamAngles.Count] / Math.Pow(i * coneStepDistance, 2);
+            illuminance = axisIntensity / Math.Pow(i * coneStepDistance, 2);
             if (_settings.IlluminanceAlignment == ConeIlluminanceAlignment.InCenter)
                 DrawIlluminanceValueCentered(yPosition, illuminance);
             else
@@ -615,7 +647,7 @@
     {
         // Indirect rows are pushed down by as many text lines as there are rows per step, so a
         // step's block stays inside it.
-        int valuePositionOffset = _beamAngles.Count + 1;
+        int valuePositionOffset = _planes.Count + 1;
         MutablePoint2D position = _isIndirect ?
             new(AoI.Extension.Width - _legendWidth + FrameDistance, yPosition - _coneStepInPx + valuePositionOffset * _textHeightInPx) :
             new(AoI.Extension.Width - _legendWidth + FrameDistance, yPosition - _textHeightInPx);
@@ -654,7 +686,7 @@
     private void DrawOffsetsAndDiameter()
     {
         // Used to stack the indirect diameter labels downward from the top of each step.
-        int valuePositionOffset = _beamAngles.Count + 1;
+        int valuePositionOffset = _planes.Count + 1;
         TextStyle centerStyle = new(_centerStyle);
         if (_settings.ShowDiameterValuesInBold)
             centerStyle.FontWeight = FontWeight.Bold;
@@ -685,9 +717,9 @@
             // enabled.
             if (_settings.IlluminanceAlignment == ConeIlluminanceAlignment.InCenter || !_settings.ShowDiameterValues)
                 continue;
-            for (int c = 0; c < _beamAngles.Count; c++)
-            {
-                double gAngle = GetGAngleForHalfBeam(_beamAngles[c]);
+            for (int c = 0; c < _planes.Count; c++)
+            {
+                double gAngle = _planes[c].EdgeAngle;
                 // Diameter = 2·d·tan(g), e.g. d = 2 at 30° gives about 2.31; Abs below handles the
                 // mirrored indirect angles.
                 double coneDiameter = 2 * i * coneStepDistance * Math.Tan(gAngle.ToRadian());
@@ -747,18 +779,19 @@
         p.Y += 2 * FrameDistance + Canvas.PtToPx(_settings.FontSizeNormalInPt);
         // The sample line is 5% of the chart width.
         int planeLength = (int)(AoI.Extension.Width * 0.05);
-        for (int i = 0; i < _beamAngles.Count; i++)
-        {
+        foreach (ConePlane plane in _planes)
+        {
+            PathSettings path = plane.Path;
             IStrokeStyle strokeStyle;
-            if (_settings.PlaneConfiguration[i].LineType == LineType.Dashed)
+            if (path.LineType == LineType.Dashed)
             {
                 // The same dash pattern as the cone edge, drawn with a fixed 1.0 stroke width.
-                DashArray dash = GfxFactory.DashArray(_settings.PlaneConfiguration[i].DashStyle.Solid, (double)_settings.PlaneConfiguration[i].DashStyle.Gap);
-                strokeStyle = GfxFactory.StrokeStyle(1.0, _settings.PlaneConfiguration[i].PathColor, dash);
+                DashArray dash = GfxFactory.DashArray(path.DashStyle.Solid, (double)path.DashStyle.Gap);
+                strokeStyle = GfxFactory.StrokeStyle(1.0, path.PathColor, dash);
             }
             else
             {
-                strokeStyle = GfxFactory.StrokeStyle(1.0, _settings.PlaneConfiguration[i].PathColor);
+                strokeStyle = GfxFactory.StrokeStyle(1.0, path.PathColor);
             }
             Canvas.Childrens.Add(GfxFactory.Line(p.X, p.Y, p.X + planeLength, p.Y, strokeStyle, null));
             // The label starts one FrameDistance after the sample line.
@@ -766,12 +799,12 @@
             if (string.IsNullOrEmpty(_settings.TextForBeamAngle))
             {
                 // Example: plane 0 with a beam of 35.2° gives "C0/C180 35.2°".
-                Canvas.Childrens.Add(GfxFactory.Text(string.Format(CultureInfo.InvariantCulture, "C{0:F0}/C{1:F0} {2:F1}°", _settings.PlaneConfiguration[i].Angle, _settings.PlaneConfiguration[i].Angle + 180, _beamAngles[i]), p.X, p.Y, this.AoI.Extension.Width, _legendLeftStyle, false, null));
+                Canvas.Childrens.Add(GfxFactory.Text(string.Format(CultureInfo.InvariantCulture, "C{0:F0}/C{1:F0} {2:F1}°", path.Angle, path.Angle + 180, plane.BeamAngle), p.X, p.Y, this.AoI.Extension.Width, _legendLeftStyle, false, null));
             }
             else
             {
                 // With a beam-angle caption the angle is wrapped in parentheses after that text.
-                Canvas.Childrens.Add(GfxFactory.Text(string.Format(CultureInfo.InvariantCulture, "C{0:F0}/C{1:F0} ({2}: {3:F1}°)", _settings.PlaneConfiguration[i].Angle, _settings.PlaneConfiguration[i].Angle + 180, _settings.TextForBeamAngle, _beamAngles[i]), p.X, p.Y, this.AoI.Extension.Width, _legendLeftStyle, false, null));
+                Canvas.Childrens.Add(GfxFactory.Text(string.Format(CultureInfo.InvariantCulture, "C{0:F0}/C{1:F0} ({2}: {3:F1}°)", path.Angle, path.Angle + 180, _settings.TextForBeamAngle, plane.BeamAngle), p.X, p.Y, this.AoI.Extension.Width, _legendLeftStyle, false, null));
             }
             // Each row resets X and moves down one text line plus a half line.
             p.X = FrameDistance;
@@ -827,51 +860,38 @@
     /// <returns>True if the configration is correct. False, if not.</returns>
     private bool ConfigurePlanes()
     {
-        // Rebuilds the beam angle list on every call, so repeated calls from IsAvailable,
-        // ValidateAndThrow and Create stay consistent.
-        _beamAngles.Clear();
-        List<int> notFound = [];
-        for (int i = 0; i < _settings.PlaneConfiguration.Count; i++)
-        {
-            double plane = _settings.PlaneConfiguration[i].Angle;
-            // Planes without a beam angle are collected by index and reported with an information
-            // message.
+        // Rebuilds the plane list from the settings on every call, so repeated calls from
+        // IsAvailable, ValidateAndThrow and Create stay consistent. What is left out here depends on
+        // this chart's photometry, so it is never removed from the caller's settings.
+        _planes.Clear();
+        foreach (PathSettings path in _settings.PlaneConfiguration)
+        {
+            double plane = path.Angle;
             if (Data.Calculations.TryGetBeamAngleForCPlane(plane, out double beamAngle))
             {
-                _beamAngles.Add(beamAngle);
-            }
-            else
-            {
-                notFound.Add(i);
+                _planes.Add(new ConePlane(path, beamAngle, GetGAngleForHalfBeam(beamAngle)));
+            }
+            else if (_reportedPlanes.Add(plane))
+            {
+                // Planes without a beam angle are skipped on every call but reported only the first
+                // time.
                 MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Information, $"C{plane} and C{plane + 180} not symmetrical!"));
             }
         }
 
-        // Removing from the highest index down keeps the remaining collected indices valid.
-        for (int i = notFound.Count - 1; i >= 0; i--)
-        {
-            // This edits the caller's settings list, so removed planes stay removed for later
-            // calls.
-            _settings.PlaneConfiguration.RemoveAt(notFound[i]);
-        }
         // Returns false before duplicate pruning when a beam angle equals Std.C180Degree.
-        if (AreSomeBeamAngles90(_beamAngles))
+        if (AreSomeBeamAngles90(_planes.ConvertAll(entry => entry.BeamAngle)))
         {
             MsgHandler.SendMessage(this, new MessageEventArgs(MessageType.Information, "Beam angles are 90°!"));
             return false;
         }
-        if (_beamAngles.Count > 1)
-        {
-            // Later planes whose beam angle value already appeared earlier are dropped with their
-            // plane, e.g. [30, 40, 30] becomes [30, 40], so identical cones are drawn only once.
-            for (int i = _beamAngles.Count - 1; i > 0; i--)
-            {
-                if (_beamAngles.IndexOf(_beamAngles[i]) < i)
-                {
-                    _beamAngles.RemoveAt(i);
-                    _settings.PlaneConfiguration.RemoveAt(i);
-                }
-            }
+        // Later planes whose beam angle value already appeared earlier are dropped, e.g.
+        // [30, 40, 30] becomes [30, 40], so identical cones are drawn only once.
+        for (int i = _planes.Count - 1; i > 0; i--)
+        {
+            double beamAngle = _planes[i].BeamAngle;
+            if (_planes.FindIndex(entry => entry.BeamAngle.Equals(beamAngle)) < i)
+                _planes.RemoveAt(i);
         }
         return true;
     }
